Random stage selection can send players straight back to the stage they have just finished, which makes a run of matches feel stuck. Random draws, of both sector and stage, should pass over the stage shown last whenever another one is open to them. Scene authors should be able to set how many recent stages are avoided: one by default, and zero for today's behaviour. If too few stages exist to honour the setting, avoid as many recent ones as possible and never stall. Forced stages are still used as asked, but count as shown.

Stage choice happens in AssignActiveStage. When sectors are randomized, and the match is not a stage unlock, it draws a sector number from sectorBag until it gets one that is zero or unlocked. Unless a stage is forced, it then takes the next index out of that sector's own bag. Neither draw looks at what was played before, so nothing prevents the same stage from coming up twice running.

The method does show a trace of the idea. It stores the parent of the previous activeStage in prevParent, but the value goes no further than that local. The parent would also be a poor basis for the decision: it tells me which sector was last used, not which stage, and returning to a sector is fine if it offers something different. What I need is a short memory of the stages themselves.

The bags help less than they seem to. Each stage bag holds every index of its sector once, and the bag probably runs through its contents before refilling, so repeats happen at the seam between rounds. Take a sector with three stages whose bag gives 0, 2, 1 and then, refilled, 1, 0, 2. Under the present lines the third and fourth matches both use stage 1. Under the new lines the second 1 is turned down because that stage was shown last, the bag is asked again, and the fourth match uses stage 0.

I keep the memory as a list of stage objects, oldest first, instead of a list of index pairs. Stages are children of sectors, so a GameObject identifies one without recording its sector, and the memory works across sector changes. If someone leaves randomized sectors for a fixed one, the stage they have just seen there is still avoided. The length comes from a public field, stageRepeatGap, next to randomizeSector, so it can be set per scene. A default of 1 gives the behaviour wanted without touching any scene.

I record a stage in ShowGameObjects, right after it is activated, and not at the point where it is chosen. That makes the list mean stages that really appeared. It also covers derived classes: Testbed and ManageFestivalDemoGameState both extend this class, and if one of them picks its stage in its own way, the stage is still remembered as long as it is shown through this method. A forced stage lands in the list by the same route, so the next random draw avoids it, while the forced branch itself keeps reading gameData.ForcedStage directly.

The awkward case is a gap larger than the choice available. If the gap were 3 in a fixed sector with three stages, all of them would soon count as recent. Giving up on the rule at that point would bring back-to-back repeats right back, and insisting on it would loop forever. So I start from the full memory and shorten the gap one step at a time until at least one stage falls outside it. With three stages shown in the order 0, 1, 2, a gap of 3 leaves nothing and a gap of 2 leaves stage 0, so stage 0 is what gets drawn. A sector with a single stage shortens to zero and simply repeats, which is the only answer it has.

Sector draws need the same care, because a one-stage sector drawn twice would otherwise repeat its stage however carefully the stage draw behaves. DrawSector therefore also passes over sectors with no stage outside the gap, but only after checking that some other sector can really be drawn. That check has to agree with how the bag is filled: a frequency below one twelfth truncates to zero entries, and waiting for such a sector would never end. I move the frequency-times-twelve calculation into one small method used both by Awake and by the check, so the two cannot drift apart. The amounts added to the bag are the same as now.

The unlock condition stays as it is in effect. Today the loop repeats while the number is above zero and the sector is locked; the new condition accepts a number that is zero or below, or an unlocked one, which is the same test turned round. It is needed in two places now, so it gets its own method.

I considered choosing at random from a list of allowed stages and leaving the bags out of it, which would avoid redrawing. That would throw away the even spread the bags exist to give, and the sector weighting as well. Redrawing keeps both as the source of every choice. The cost is that a stage turned down has used up its entry, so it probably sits out the rest of that round. I think that is acceptable for a stage players have only just left, and I qualify the comment on stageBags accordingly. One visible consequence is that a fixed sector with exactly two stages now alternates strictly.

Termination rests on two facts. A stage bag contains every index of its sector, so once the gap leaves one stage outside, that index has to come up eventually. A sector is waited for only if it has entries in sectorBag and is available. With the gap at zero the list stays empty, every stage passes on the first draw, and the number of draws matches the present code. A negative value is treated as zero when the list is trimmed, so the trimming loop stops at an empty list.

Tests should pin down that a multi-stage sector never gives the same stage twice running with the default, including across a bag refill, and that a one-stage sector still returns. A gap larger than the sector should settle into using the stage seen longest ago. With random sectors, a one-stage sector should not follow itself while another unlocked sector has entries, and should do so when it is the only one.

It is also worth testing that a forced stage is used even when it was shown last, and that the random draw following it goes elsewhere. Setting the gap to zero should let repeats through again, since that is how a scene opts out.

@@ -68,14 +68,23 @@
 
 	public bool randomizeSector;
 	/// <summary>
+	/// How many of the stages shown last a random draw avoids, shortened when too few stages are
+	/// available; 0 lets any stage repeat.
+	/// </summary>
+	public int stageRepeatGap = 1;
+	/// <summary>
 	/// Weighted bag of sector indices, so sectors with a higher frequency come up more often.
 	/// </summary>
 	private BagRandomizer<int> sectorBag;
 	/// <summary>
 	/// One bag per sector child, each holding every stage index of that sector once, so stages
-	/// within a sector are drawn with equal weight.
+	/// within a sector are drawn with equal weight, apart from draws turned down as recent.
 	/// </summary>
 	private BagRandomizer<int>[] stageBags;
+	/// <summary>
+	/// Stages shown most recently, oldest first, trimmed to stageRepeatGap entries.
+	/// </summary>
+	private List<GameObject> recentStages = new List<GameObject>();
 
 
 	/// <summary>
@@ -116,7 +125,7 @@
 		// it six times and a frequency below 1/12 adds nothing.
 		sectorBag = new BagRandomizer<int>( unlockManager.GetNumberOfSectorUnlocks() + 24);
 		foreach(KeyValuePair<int, double> kvp in C.SectorFrequncies) {
-			int amount = (int)(kvp.Value * 12);
+			int amount = GetSectorBagCount(kvp.Value);
 			sectorBag.Add(kvp.Key, amount);
 		}
 			
@@ -503,19 +512,11 @@
 	virtual protected void AssignActiveStage() {
 		randomizeSector = gameData.RandomizedSector;
 		Transform sector = null;
-		Transform prevParent = null;
 		int sectorNum = -1;
-		if(activeStage != null) {
-			prevParent = activeStage.transform.parent;
-		}
 		// Stage unlock matches always use the sector stored in gameData, even when sectors are
 		// randomized.
 		if(randomizeSector && gameData.GameType != C.GameType.StageUnlock) {
-			int num = -1;
-			do {
-				num = sectorBag.Next();
-			}while(num > 0 && !unlockManager.IsSectorUnlocked(num));
-			sector = sectors.GetChild(num);
+			sector = sectors.GetChild(DrawSector());
 		} else {
 			sector = sectors.GetChild(gameData.SectorNumber);
 		} 
@@ -523,11 +524,12 @@
 		sectorNum = sector.GetSiblingIndex();
 		int numSectors = sector.childCount;
 		GameObject stage = null;
-		// A forced stage index bypasses the bag; otherwise that sector's own bag picks the stage.
+		// A forced stage index bypasses the bag; otherwise that sector's own bag picks the stage,
+		// passing over recent ones.
 		if(gameData.ForceStage) {
 			stage = sector.GetChild(gameData.ForcedStage).gameObject;
 		} else {
-			stage = sector.GetChild(stageBags[sectorNum].Next()).gameObject;
+			stage = sector.GetChild(DrawStage(sector, stageBags[sectorNum])).gameObject;
 		}
 		activeStage = stage;
 
@@ -541,9 +543,74 @@
 			
 	}
 
+	private int GetSectorBagCount(double frequency) {
+		return (int)(frequency * 12);
+	}
+
+	private bool IsSectorAvailable(int num) {
+		return num <= 0 || unlockManager.IsSectorUnlocked(num);
+	}
+
+	private bool IsRecentStage(GameObject stage, int gap) {
+		int index = recentStages.IndexOf(stage);
+		return index >= 0 && index >= recentStages.Count - gap;
+	}
+
+	private bool HasFreshStage(Transform sector, int gap) {
+		for(int i = 0; i < sector.childCount; i++) {
+			if(!IsRecentStage(sector.GetChild(i).gameObject, gap)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool CanDrawFreshSector(int gap) {
+		// Sectors without an entry in the bag never come up, so they must not be waited for.
+		foreach(KeyValuePair<int, double> kvp in C.SectorFrequncies) {
+			if(GetSectorBagCount(kvp.Value) > 0 && IsSectorAvailable(kvp.Key) && HasFreshStage(sectors.GetChild(kvp.Key), gap)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws an available sector that still has a stage outside the longest gap that can be kept.
+	/// </summary>
+	private int DrawSector() {
+		int gap = recentStages.Count;
+		while(gap > 0 && !CanDrawFreshSector(gap)) {
+			gap--;
+		}
+		int num = -1;
+		do {
+			num = sectorBag.Next();
+		}while(!IsSectorAvailable(num) || (gap > 0 && !HasFreshStage(sectors.GetChild(num), gap)));
+		return num;
+	}
+
+	private int DrawStage(Transform sector, BagRandomizer<int> stageBag) {
+		int gap = recentStages.Count;
+		while(gap > 0 && !HasFreshStage(sector, gap)) {
+			gap--;
+		}
+		int num = -1;
+		do {
+			num = stageBag.Next();
+		}while(IsRecentStage(sector.GetChild(num).gameObject, gap));
+		return num;
+	}
+
 	protected void ShowGameObjects() {
 		// Activate Stage so we can get screen dimensions
 		activeStage.SetActive(true);
+		// Forced stages are remembered too, so the next random draw avoids them.
+		recentStages.Remove(activeStage);
+		recentStages.Add(activeStage);
+		while(recentStages.Count > Mathf.Max(0, stageRepeatGap)) {
+			recentStages.RemoveAt(0);
+		}
 		// Player HUDs appear only once the enter transition completes, and ShowPlayerHud then
 		// unsubscribes itself.
 		transition.OnComplete += ShowPlayerHud;
